Adding a budget line always starts from the default values of the chosen mission. When a user enters the same work for several missions in a row, the activity, periodicity and collaborator have to be picked again on every line. A screen should be able to ask, when adding, for the new line to take over the product, the periodicity with its day, and the collaborator of the current line. The collaborator may follow only within the same folder, and the day must fit the new line's month. Screens that do not ask keep today's result.

AddOneLineInDataGridPriberel lets the user pick a mission, clears strOneLineModifLigPriberelDet with Initialize, adds a row and calls RechVpdForNewLineForModifPriberel01 for the starting values. Nothing of the line the user stood on survives that Initialize. Someone who budgets the same activity for the same person on several missions therefore gets a line with the default values each time and has to correct it by hand.

Two forms call this method, both with the same four ref arguments and both as plain statements. Whatever I do must leave those calls compiling and behaving as they do now. A trailing optional boolean, bReprendreLigneCouranteArg, false by default, does that: a screen opts in by passing true, and the others get the present sequence. I prefer it to a second public method, because the test on the current line, the mission chooser and the placing of the row would all have to be repeated there, and two versions of that sequence would soon drift apart.

The first question is where the model values come from. The test on the current line may well leave that row loaded in the structure, but I do not want to rest on a side effect of a check. When the option is on, I load the row explicitly with TransfertOneLineOnStruModifLigPriberelDetDataGrid, using dtgGridArg.CurrentRow.Index. After that transfer the New fields should hold the row's existing values. This has to come after the mission is accepted and before Initialize, since Initialize is what wipes them.

I then keep the ten fields I need in locals instead of setting the whole structure aside in one variable. A whole copy is only detached if the type has value semantics, and that depends on its declaration. Locals typed with var give the right result either way and follow the declared type of each field, nullable or not. The cost is a few more lines, which read plainly enough.

With the option off, the locals are still read, but nothing uses them: bReprendreModele stays false and the block that applies them is skipped. The row transfer does not run either, so the existing callers see the same calls in the same order. The option also does nothing on an empty grid. CurrentRow is null there, so there is no model and the mission's defaults stand.

The values have to go in after RechVpdForNewLineForModifPriberel01, because that call probably sets the same fields and would overwrite anything placed earlier. They also have to go in before the structure is copied into the new row, so that one transfer writes the finished line and the grid never shows a half-built one.

I treat the product, the periodicity and the collaborator as three separate groups, each taken over only when its record number is not zero through lNullZero. If the current line has no periodicity, copying the empty value would erase a default that is better than nothing. Within a group, everything moves together: a label without its record number would show one thing and store another. For the same reason the day travels with the periodicity, even when it is null. A periodicity that carries no day of month must not pick up a default day belonging to another one.

The collaborator needs more care. Who may be assigned probably depends on the folder, so carrying a person from one folder to another could put on the line someone the user could not have chosen there. I compare the model's szCodeDossierFrm with that of the new line, which should by then hold the chosen mission's folder, and copy the collaborator only when they match. I pass both through szNullVide so that null and empty count as the same. If the folders differ, the default from the parameter search stays.

The day raises another problem, because the new line may sit in a different month from the model. The branch that handles an edited day already has the rule: cap the day at the last day of the month held in vMoisAffectationNewFrm, then rebuild that month value with DateSerial so that both cells agree. I do not want a second copy of that arithmetic. I move it into a private method, AjusterQuantiemeAndMoisAffectation, and call it from both places. The edited-day branch keeps its own null test and its own transfer back to the grid, so its result does not change.

I keep the guards for the new use in the add method and not in the shared one. On an added line the month could be empty, depending on what the parameter search fills, and a stored day could be null or zero. DateSerial with day 0 goes back to the last day of the previous month, which would move a fresh line without anyone asking. So when adding, the adjustment runs only for a day above zero and a month that is not null. Putting those tests inside the shared method would change what an edited cell does today, and that is not part of this work.

Take a current line with product record 12, periodicity record 4, day 31 and collaborator record 7 in folder D001, and a chosen mission also in D001 whose default month is 1 April 2024. Under the present lines, Initialize drops all of it, and the row holds only what the mission chooser and the parameter search supply. With the option on, the row gets product 12, periodicity 4 and collaborator 7, the day becomes 30, and the month value becomes 30 April 2024. If the mission belongs to D002, the product, periodicity and day are the same, but the collaborator is the default one. Typing 31 into the day cell of an April 2024 line gives 30 and 30 April 2024 both before and after the change.

I leave the number of minutes out on purpose. It measures the effort for one mission, and silently copying it would make a budget look considered when nobody has set it. The folder, mission and millesime keep coming from the chooser, and the budget start and end dates stay as the parameter search leaves them. The line's own record number is not copied either, so the new row cannot be taken for the existing one.

One point still has to be checked on the side of the business rules: a current line may hold a product or a person that has since been closed to new entries, and the takeover would then repeat it. The line remains editable and is probably checked again when it is saved, so I accept that for an option a screen has to request. The comments at the head of the file and on the method need to mention the option, since they describe how a line gets added.

Tests should pin down the default first: without the argument, the new row equals the one obtained today. With it, they should cover the same folder, a different folder, a current line without periodicity, a periodicity with a null day, day 31 going into a 30-day month, and an empty grid. For the edited-day branch, 31 in April and 12 in April should still give 30 and 12, with the month value following.

@@ -6,7 +6,9 @@
  * line may change, the structure's New fields are updated, and GestionBudgets01 copies the
  * structure back into the same row. When a change is refused, GestionBudgets03 puts the Old values
  * back before that copy, so the row shows its previous content again. Each database lookup and the
- * delete call opens the base, does its work and closes it within the same method.
+ * delete call opens the base, does its work and closes it within the same method. On request, an
+ * added line takes over the product, the periodicity with its day and, within the same folder, the
+ * collaborator of the line that was current.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -322,15 +324,10 @@
 							// vMoisAffectationNewFrm: in a 30-day month, 31 becomes 30, and 12
 							// stays 12.
 							if (this.ClassesDAO.CopyLibrary.bTesteIsNull(strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vlQuantiemeNewFrm) == false) {
-								if (strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vlQuantiemeNewFrm >  this.ClassesDAO.CopyLibrary.lJourDate( this.ClassesDAO.CopyLibrary.vRechDateFinMois(strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vMoisAffectationNewFrm))) {
-									strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vlQuantiemeNewFrm = this.ClassesDAO.CopyLibrary.lJourDate( this.ClassesDAO.CopyLibrary.vRechDateFinMois(strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vMoisAffectationNewFrm));
-								}
-								// The month value is rebuilt from its own year and month, with the
-								// day value as its day. After the cap, the month cell and the day
-								// cell therefore agree: with 30 kept, the date becomes day 30 of
-								// the same month. The budget start and end dates are not changed
-								// in this branch.
-								strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vMoisAffectationNewFrm = DateAndTime.DateSerial(this.ClassesDAO.CopyLibrary.lAnneeDate(strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vMoisAffectationNewFrm), this.ClassesDAO.CopyLibrary.lMoisDate(strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vMoisAffectationNewFrm), this.ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vlQuantiemeNewFrm));
+								// The capped day also becomes the day of the month value, so the
+								// month cell and the day cell agree. The budget start and end
+								// dates are not changed in this branch.
+								this.AjusterQuantiemeAndMoisAffectation(ref strPlannCollPriberelArg);
 								this.ClassesDAO.GestionBudgets01.TransfertStruModifLigPriberelDetOnOneLineDataGrid(ref strGridGenerFormArg, ref strPlannCollPriberelArg, lRowIndexArg);
 							}
 							break;
@@ -339,6 +336,21 @@
 							break;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Makes the day value and the month value of the line structure agree. The day is capped
+		/// at the last day of the month held in vMoisAffectationNewFrm, then the month value is
+		/// rebuilt from its own year and month with that day: 31 in a 30-day month gives 30, and
+		/// the date becomes day 30 of the same month. The caller makes sure that the day value is
+		/// not null, and writes the structure back into the grid row itself.
+		/// </summary>
+		private void AjusterQuantiemeAndMoisAffectation(ref StruPlannCollPriberel strPlannCollPriberelArg)
+		{
+			if (strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vlQuantiemeNewFrm > this.ClassesDAO.CopyLibrary.lJourDate(this.ClassesDAO.CopyLibrary.vRechDateFinMois(strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vMoisAffectationNewFrm))) {
+				strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vlQuantiemeNewFrm = this.ClassesDAO.CopyLibrary.lJourDate(this.ClassesDAO.CopyLibrary.vRechDateFinMois(strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vMoisAffectationNewFrm));
+			}
+			strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vMoisAffectationNewFrm = DateAndTime.DateSerial(this.ClassesDAO.CopyLibrary.lAnneeDate(strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vMoisAffectationNewFrm), this.ClassesDAO.CopyLibrary.lMoisDate(strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vMoisAffectationNewFrm), this.ClassesDAO.CopyLibrary.lNullZero(strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vlQuantiemeNewFrm));
 		}
 
 		/// <summary>
@@ -393,8 +405,12 @@
 		/// Adds a line for a mission picked in the mission chooser. When the grid already has rows,
 		/// the current line must first pass bTesterOneLineForAffectTpsPriberel02; an empty grid
 		/// skips that test. If the chooser reports no existing mission, nothing is added.
-		/// </summary>
-		public void AddOneLineInDataGridPriberel(ref StruGridGenerForm strGridGenerFormArg, ref StruPlannCollPriberel strPlannCollPriberelArg, ref Missions.ClsChoixMissionVpd01 clsChoixMissionVpd01Arg, ref Libraries.CustomDataGridView dtgGridArg)
+		/// When bReprendreLigneCouranteArg is true, the new line takes over the product and the
+		/// periodicity with its day from the current line, and also the collaborator if the chosen
+		/// mission belongs to the same folder. The number of minutes is never taken over. With
+		/// false, or without a current line, the new line keeps its default values.
+		/// </summary>
+		public void AddOneLineInDataGridPriberel(ref StruGridGenerForm strGridGenerFormArg, ref StruPlannCollPriberel strPlannCollPriberelArg, ref Missions.ClsChoixMissionVpd01 clsChoixMissionVpd01Arg, ref Libraries.CustomDataGridView dtgGridArg, bool bReprendreLigneCouranteArg = false)
 		{
 			var clsChoixMission01Frm = new BillingDAO.Forms.FrmChoixMission01(this.ArgumentsDAO, this.ClassesDAO);
 			int lNoLigneMove;
@@ -433,6 +449,25 @@
 					clsChoixMissionVpd01Arg.vlNoEnregMicChoixMissVpdFrm = clsChoixMission01Frm.clsChoixMission01Frm.strMic.vlMicNoEnreg;
 					clsChoixMissionVpd01Arg.vlNoEnregMimChoixMissVpdFrm = clsChoixMission01Frm.clsChoixMission01Frm.strMim.vlMimNoEnreg;
 					clsChoixMissionVpd01Arg.vlNoEnregMisChoixMissVpdFrm = clsChoixMission01Frm.clsChoixMission01Frm.strMis.vlMisNoEnreg;
+					//            '===========LIGNE MODELE
+					// On request, the current line is loaded into the structure and its values are
+					// kept in locals, because Initialize clears the structure just below. The
+					// locals are used only when bReprendreModele is true.
+					bool bReprendreModele = false;
+					if ((bReprendreLigneCouranteArg == true) && (this.ClassesDAO.CopyLibrary.bTesteIsNull(dtgGridArg.CurrentRow) == false)) {
+						this.ClassesDAO.GestionBudgets01.TransfertOneLineOnStruModifLigPriberelDetDataGrid(ref strGridGenerFormArg, ref strPlannCollPriberelArg, dtgGridArg.CurrentRow.Index);
+						bReprendreModele = true;
+					}
+					var szCodeDossierModele = strPlannCollPriberelArg.strOneLineModifLigPriberelDet.szCodeDossierFrm;
+					var szLibelleActiviteModele = strPlannCollPriberelArg.strOneLineModifLigPriberelDet.szLibelleActiviteNewFrm;
+					var szCodeProduitModele = strPlannCollPriberelArg.strOneLineModifLigPriberelDet.szCodeProduitNewFrm;
+					var vlNoEnregPrdModele = strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vlNoEnregPrdNewFrm;
+					var szLibellePeriodiciteModele = strPlannCollPriberelArg.strOneLineModifLigPriberelDet.szLibellePeriodiciteNewFrm;
+					var vlNoEnregMbuModele = strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vlNoEnregMbuNewFrm;
+					var vlQuantiemeModele = strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vlQuantiemeNewFrm;
+					var szNomCollaborateurModele = strPlannCollPriberelArg.strOneLineModifLigPriberelDet.szNomCollaborateurNewFrm;
+					var szCodeCollaboModele = strPlannCollPriberelArg.strOneLineModifLigPriberelDet.szCodeCollaboNewFrm;
+					var vlNoEnregColModele = strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vlNoEnregColNewFrm;
 					//            '===========MISSION 
 					strPlannCollPriberelArg.strOneLineModifLigPriberelDet.Initialize();
 					dtgGridArg.Rows.Add();
@@ -448,6 +483,33 @@
 					strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vlNoEnregMisFrm = clsChoixMission01Frm.clsChoixMission01Frm.strMis.vlMisNoEnreg;
 					//'===========RECHERCHE PARAMETRES POUR UNE NOUVELLE LIGNE
 					this.ClassesDAO.GestionBudgets01.RechVpdForNewLineForModifPriberel01(ref strPlannCollPriberelArg);
+					//'===========REPRISE DES VALEURS DE LA LIGNE MODELE
+					// Each group replaces the default values only when the model line has a record
+					// number for it.
+					if (bReprendreModele == true) {
+						if (this.ClassesDAO.CopyLibrary.lNullZero(vlNoEnregPrdModele) != 0) {
+							strPlannCollPriberelArg.strOneLineModifLigPriberelDet.szLibelleActiviteNewFrm = szLibelleActiviteModele;
+							strPlannCollPriberelArg.strOneLineModifLigPriberelDet.szCodeProduitNewFrm = szCodeProduitModele;
+							strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vlNoEnregPrdNewFrm = vlNoEnregPrdModele;
+						}
+						// The day goes with the periodicity, even when it is null. A real day is
+						// then fitted to the month of the new line.
+						if (this.ClassesDAO.CopyLibrary.lNullZero(vlNoEnregMbuModele) != 0) {
+							strPlannCollPriberelArg.strOneLineModifLigPriberelDet.szLibellePeriodiciteNewFrm = szLibellePeriodiciteModele;
+							strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vlNoEnregMbuNewFrm = vlNoEnregMbuModele;
+							strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vlQuantiemeNewFrm = vlQuantiemeModele;
+							if ((this.ClassesDAO.CopyLibrary.lNullZero(vlQuantiemeModele) > 0) && (this.ClassesDAO.CopyLibrary.bTesteIsNull(strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vMoisAffectationNewFrm) == false)) {
+								this.AjusterQuantiemeAndMoisAffectation(ref strPlannCollPriberelArg);
+							}
+						}
+						// The collaborator is kept only within the same folder, since the choice
+						// of collaborators depends on the folder.
+						if ((this.ClassesDAO.CopyLibrary.lNullZero(vlNoEnregColModele) != 0) && (string.Equals(this.ClassesDAO.CopyLibrary.szNullVide(szCodeDossierModele), this.ClassesDAO.CopyLibrary.szNullVide(strPlannCollPriberelArg.strOneLineModifLigPriberelDet.szCodeDossierFrm)) == true)) {
+							strPlannCollPriberelArg.strOneLineModifLigPriberelDet.szNomCollaborateurNewFrm = szNomCollaborateurModele;
+							strPlannCollPriberelArg.strOneLineModifLigPriberelDet.szCodeCollaboNewFrm = szCodeCollaboModele;
+							strPlannCollPriberelArg.strOneLineModifLigPriberelDet.vlNoEnregColNewFrm = vlNoEnregColModele;
+						}
+					}
 					//'===========TRANFERT DE L'ENSEMBLE DES INFORMATIONS DANS LA LIGNE
 					this.ClassesDAO.GestionBudgets01.TransfertStruModifLigPriberelDetOnOneLineDataGrid(ref strGridGenerFormArg, ref strPlannCollPriberelArg, lNoLigneMove);
 					//'=============AFFICHAGE DE LA LIGNE EN REVERSE
